Apart from the text style of in-place edits and the point of a reselected pick, the recorder's non-typed sources are only checked on the macro held in memory. Nothing checks that layout events, system variables, zoom views, viewport changes, UCS nodes, in-place text strings or tool palette items come back from the saved macro file the same way. A macro that records correctly but loses or changes these nodes on disk would still pass. Add coverage that reads these macros back from their files and holds them to the same checks as the in-memory macro.

The sysvar, layout, view, viewport and UCS test records one long input, takes the steps from Host.Macro(name), and checks them. It expects five layout event nodes in Created, Switched, Copied, Renamed, Removed order. It expects a CTAB system variable node at steps[2] holding "T26Sheet", and CTAB and PICKADD as the only system variable nodes at the top level or one level down. It also expects a single view node under steps[7], a ViewportChangeNode at steps[9], and a UcsNode as the last child of steps[10]. Then it puts the drawing back and plays the macro. The in-place text and tool palette test works the same way: it checks the in-place edit strings of the first two steps and the tool names of the rest, then plays back and counts entities.

Only two tests in the file open the saved file with BaseNode.Load. The text style test looks at InPlaceEditNode.StyleName, and the reselect test looks at the saved pickfirst node and its point. So the file format is pinned only for the style name and for one selection node. Host.Macro probably returns the macro as the recorder holds it, not a fresh load. If that is so, a layout event node that drops its event type on save, or a sysvar node that writes no value, would pass every check here. The saved file is what a user replays in a later session, so this is a real gap in the file's own job.

I want each group of sources checked against the saved file with exactly the assertions already used in memory, not a weaker copy. The cleanest way is to move the existing assertions into helpers that take an INode array. The in-memory tests then call the helper on Host.Macro(name).Children.ToArray(), and the new tests call it on the loaded children. The checks are the same statements in the same order, so nothing is dropped or loosened. The two sets of checks cannot drift apart later, because there is only one copy.

The sysvar test passes its input inline to Host.Record and keeps its put-back list as a local. A second test needs both, so they become static readonly fields, SourcesInput and PutBack, with the comment on the put-back list moved onto the field. Host.Record and Host.Type already take arrays, since the current test passes putBack to Host.Type, so passing the fields in works the same way. The first test's behaviour does not change. It records the same input, runs the same checks through AssertSourceSteps, types the same put-back sequence before playback and in finally, and makes the same post-playback assertions on layouts, CTAB, PICKADD, the view centre and height, CVPORT and UCSORG.

Reading the file has to happen twice more, so a small SavedSteps(name) helper opens Path.Combine(Host.MacroFolder, name + MacroManager.MacroFileExt), loads it with BaseNode.Load, and returns the children as an array. This matches how the two existing file-reading tests build the path. I leave those two tests alone. They reach into specific children and gain little from the helper.

The new sysvar test records SourcesInput, reads the steps back from the file, and runs AssertSourceSteps on them. On top of that, it checks that the sequence of step types from the file equals the sequence from Host.Macro(name). The helper checks positions 2, 7, 9 and 10 and filters by type elsewhere, so without the type comparison a missing step between those positions could go unnoticed. For example, the in-memory macro has a ViewportChangeNode at index 9. If saving lost a step before it, steps[9] from the file would hold something else and IsType would fail. If saving lost a step after index 10, only the type sequence would catch it. Recording runs the commands for real, creating T26Sheet, setting PICKADD to 1, splitting into two viewports and moving the UCS. So the new test saves the view first and types PutBack and restores the view in finally, just as the first test does.

For the in-place and palette group I could reuse the exact input of the existing test. That would be a mistake. The existing test counts exactly 2 MText at 27000,0 with "T27 note": one from recording and one from playback. A second recording of the same input at the same place would leave 3, so the count would fail whenever the existing test ran after it. So the helper takes the expected note and line strings, and the new test records at x 27250. That is clear of 27000, which the current test uses, and of 27500, which the style test uses.

With the new input, recording MTEXT at 27250,0 to 27260,5 with "T27 saved note", TEXT at 27250,10 with "T27 saved line", and the Circle and Note palette drops at 27250,20 and 27250,30 gives four steps. Loaded from the file, the helper should see "T27 saved note" as the InPlaceEditString of the first step's single in-place edit node. It should see "T27 saved line" for the second, and the names Circle and Note on the last two, which must cast to IToolPaletteItemNode. Under the present tests none of this is checked after a save. Under the new ones a saved in-place node with an empty string, or a palette item saved as some other node type, fails at once, because Cast throws on the wrong type.

The new text test also checks that exactly one MText with "T27 saved note" sits at 27250,0. Recording creates one, and this test never plays the macro, so one is the exact count. That pins down that reading the file back has no side effect on the drawing. It also lets a later reader see that the coordinates are private to this test. I do not play back from the file in these tests. Playback is already covered by the in-memory tests, and whether Host.Type(name) loads the file or uses the cached macro would still have to be checked before I could claim file playback.

Some risks remain. Loaded nodes are probably of the same concrete classes as recorded ones. The existing tests already cast loaded children to InPlaceEditNode, IPickfirstNode and ICommandLineNode, so the loader evidently rebuilds typed nodes. The comparison of GetType sequences relies on that, and it is exactly the property I want to hold. ISysvarNode.Value for CTAB is compared with a string in memory. If the file gives back the value in another form, that is a genuine round-trip difference worth failing on, not something to loosen.

The comments that sat above the moved assertions move with them into the helpers, so they still describe the lines beneath them. The file's header says each test checks node kinds, puts the drawing back and replays the macro. It now also has to mention the tests that read the saved file back, so I reword it. I add one sentence to the class summary too, so it does not suggest that only in-memory macros are checked.

In all, the work touches six places: the header, the class summary, the new fields and helpers near the top, the first test together with the new sysvar file test that follows it, the assertions of the in-place test, and the new text helper and file test after it. Every one of them serves the single aim of holding the saved macro to the same checks as the recorded one.

@@ -2,9 +2,10 @@
  * Records actions that come from sources other than typed input. These are system variables,
  * layout control, zoom, viewports and UCS, in-place text, tool palette drops and the property
  * palette. Each test checks the node kinds recorded, puts the drawing back and plays the macro
- * again. Other tests cover the view delta arithmetic, the select, reselect and base point
- * commands, and the recorder services: event source types, flags, error handling and document
- * events. State changed on the host is undone in finally blocks.
+ * again, and companion tests check that the same nodes come back from the saved macro file.
+ * Other tests cover the view delta arithmetic, the select, reselect and base point commands,
+ * and the recorder services: event source types, flags, error handling and document events.
+ * State changed on the host is undone in finally blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
     /// The recorder's other event sources (system variables, layouts, views and viewports, UCS,
     /// in-place text, the tool and property palettes), its selection and base point commands, and
     /// its services. Drawing in x from 26000; the view, UCS, layouts and viewports are put back.
+    /// Recorded macros are also read back from their saved files and checked the same way.
     /// </summary>
     public class SourcesTests
     {
@@ -37,32 +39,56 @@
             get { return Application.DocumentManager.MdiActiveDocument.Editor; }
         }
 
+        /// <summary>
+        /// The input recorded by the system variable, layout, zoom, viewport and UCS tests: five
+        /// LAYOUT_CONTROL calls, PICKADD set to 1, a zoom window, two viewports and a UCS origin.
+        /// </summary>
+        static readonly string[] SourcesInput = { "LAYOUT_CONTROL", "N", "T26Sheet", "LAYOUT_CONTROL", "S", "T26Sheet", "LAYOUT_CONTROL", "C", "T26Sheet", "T26Copy",
+            "LAYOUT_CONTROL", "R", "T26Copy", "T26Plan", "LAYOUT_CONTROL", "D", "T26Plan", "PICKADD", "1",
+            "ZOOM", "W", "26000,0", "26020,20", "VPORTS", "2", "^R", "UCS", "26000,0", "" };
+
+        /// <summary>
+        /// Typed before playback and again in finally: deletes the test layout, sets PICKADD to
+        /// 2, returns to one viewport and sets the world UCS.
+        /// </summary>
+        static readonly string[] PutBack = { "LAYOUT", "D", "T26Sheet", "PICKADD", "2", "VPORTS", "1", "UCS", "W" };
+
+        /// <summary>Reads the top-level steps of a macro back from its saved file.</summary>
+        static INode[] SavedSteps(string name)
+        {
+            using (FileStream file = File.OpenRead(Path.Combine(Host.MacroFolder, name + MacroManager.MacroFileExt)))
+                return BaseNode.Load(file).Children.ToArray();
+        }
+
+        /// <summary>
+        /// Checks the steps recorded from SourcesInput, whether they come from the macro in
+        /// memory or from the file it was saved to.
+        /// </summary>
+        static void AssertSourceSteps(INode[] steps)
+        {
+            // Each LAYOUT_CONTROL call records one layout event node, in order. The switch
+            // also shows as a CTAB system variable node carrying the layout name. CTAB and
+            // PICKADD are the only system variable nodes at the top level or one level down.
+            Assert.Equal(new[] { LayoutEventType.Created, LayoutEventType.Switched, LayoutEventType.Copied, LayoutEventType.Renamed, LayoutEventType.Removed },
+                steps.OfType<ILayoutEventNode>().Select(l => l.EventType).ToArray());
+            Assert.Equal("T26Sheet", ((ISysvarNode)steps[2]).Value);
+            Assert.Equal(new[] { "CTAB", "PICKADD" }, steps.Concat(steps.SelectMany(s => s.Children)).OfType<ISysvarNode>().Select(s => s.Name).ToArray());
+            // The zoom step holds one view node, the viewport change is a step of its own, and
+            // the UCS command ends with a UCS node.
+            Assert.Single(steps[7].Children.OfType<ViewNode>());
+            Assert.IsType<ViewportChangeNode>(steps[9]);
+            Assert.IsType<UcsNode>(steps[10].Children.Last());
+        }
+
         [Fact]
         public void Sources_SysvarsLayoutsViewViewportAndUcsAreRecordedAndPlayedBack()
         {
             ViewTableRecord view = Editor.GetCurrentView();
-            // Typed before playback and again in finally: deletes the test layout, sets PICKADD to
-            // 2, returns to one viewport and sets the world UCS.
-            string[] putBack = { "LAYOUT", "D", "T26Sheet", "PICKADD", "2", "VPORTS", "1", "UCS", "W" };
-            try
-            {
-                string name = Host.Record("LAYOUT_CONTROL", "N", "T26Sheet", "LAYOUT_CONTROL", "S", "T26Sheet", "LAYOUT_CONTROL", "C", "T26Sheet", "T26Copy",
-                    "LAYOUT_CONTROL", "R", "T26Copy", "T26Plan", "LAYOUT_CONTROL", "D", "T26Plan", "PICKADD", "1",
-                    "ZOOM", "W", "26000,0", "26020,20", "VPORTS", "2", "^R", "UCS", "26000,0", "");
-                INode[] steps = Host.Macro(name).Children.ToArray();
-                // Each LAYOUT_CONTROL call records one layout event node, in order. The switch
-                // also shows as a CTAB system variable node carrying the layout name. CTAB and
-                // PICKADD are the only system variable nodes at the top level or one level down.
-                Assert.Equal(new[] { LayoutEventType.Created, LayoutEventType.Switched, LayoutEventType.Copied, LayoutEventType.Renamed, LayoutEventType.Removed },
-                    steps.OfType<ILayoutEventNode>().Select(l => l.EventType).ToArray());
-                Assert.Equal("T26Sheet", ((ISysvarNode)steps[2]).Value);
-                Assert.Equal(new[] { "CTAB", "PICKADD" }, steps.Concat(steps.SelectMany(s => s.Children)).OfType<ISysvarNode>().Select(s => s.Name).ToArray());
-                // The zoom step holds one view node, the viewport change is a step of its own, and
-                // the UCS command ends with a UCS node.
-                Assert.Single(steps[7].Children.OfType<ViewNode>());
-                Assert.IsType<ViewportChangeNode>(steps[9]);
-                Assert.IsType<UcsNode>(steps[10].Children.Last());
-                Host.Type(putBack);
+            try
+            {
+                string name = Host.Record(SourcesInput);
+                AssertSourceSteps(Host.Macro(name).Children.ToArray());
+                Host.Type(PutBack);
                 Editor.SetCurrentView(view);
 
                 Host.Type(name);
@@ -81,7 +107,28 @@
             }
             finally
             {
-                Host.Type(putBack);
+                Host.Type(PutBack);
+                Editor.SetCurrentView(view);
+            }
+        }
+
+        [Fact]
+        public void Sources_SysvarsLayoutsViewViewportAndUcsNodesAreSavedWithTheMacro()
+        {
+            ViewTableRecord view = Editor.GetCurrentView();
+            try
+            {
+                string name = Host.Record(SourcesInput);
+                INode[] steps = SavedSteps(name);
+
+                // Reading the saved file back gives the same steps, of the same types and in the
+                // same order, as the recorded macro, and they pass the same checks.
+                Assert.Equal(Host.Macro(name).Children.Select(s => s.GetType()).ToArray(), steps.Select(s => s.GetType()).ToArray());
+                AssertSourceSteps(steps);
+            }
+            finally
+            {
+                Host.Type(PutBack);
                 Editor.SetCurrentView(view);
             }
         }
@@ -106,10 +153,7 @@
             // drop becomes a top-level item node named after the tool.
             string name = Host.Record("MTEXT", "27000,0", "27010,5", "T27 note", "TEXT", "27000,10", "T27 line",
                 "TOOLPALETTES", "Circle", "27000,20", "TOOLPALETTES", "Note", "27000,30");
-            INode[] steps = Host.Macro(name).Children.ToArray();
-            Assert.Equal("T27 note", steps[0].Children.OfType<IInPlaceEditNode>().Single().InPlaceEditString);
-            Assert.Equal("T27 line", steps[1].Children.OfType<IInPlaceEditNode>().Single().InPlaceEditString);
-            Assert.Equal(new[] { "Circle", "Note" }, steps.Skip(2).Cast<IToolPaletteItemNode>().Select(t => t.Name).ToArray());
+            AssertTextAndPaletteSteps(Host.Macro(name).Children.ToArray(), "T27 note", "T27 line");
 
             Host.Type(name);
 
@@ -119,6 +163,30 @@
             // The Note tool's text is expected as NOTE at its drop point, once from recording and
             // once from playback.
             Assert.Equal(2, Host.Entities.OfType<MText>().Count(m => m.Location == new Point3d(27000, 30, 0) && m.Contents == "NOTE"));
+        }
+
+        /// <summary>
+        /// Checks the steps of an MTEXT, a TEXT and drops of the Circle and Note tools, whether
+        /// they come from the macro in memory or from the file it was saved to.
+        /// </summary>
+        static void AssertTextAndPaletteSteps(INode[] steps, string note, string line)
+        {
+            Assert.Equal(note, steps[0].Children.OfType<IInPlaceEditNode>().Single().InPlaceEditString);
+            Assert.Equal(line, steps[1].Children.OfType<IInPlaceEditNode>().Single().InPlaceEditString);
+            Assert.Equal(new[] { "Circle", "Note" }, steps.Skip(2).Cast<IToolPaletteItemNode>().Select(t => t.Name).ToArray());
+        }
+
+        [Fact]
+        public void Sources_InPlaceTextAndToolPaletteNodesAreSavedWithTheMacro()
+        {
+            // Drawn at x 27250, clear of the points counted by the other text tests.
+            string name = Host.Record("MTEXT", "27250,0", "27260,5", "T27 saved note", "TEXT", "27250,10", "T27 saved line",
+                "TOOLPALETTES", "Circle", "27250,20", "TOOLPALETTES", "Note", "27250,30");
+
+            // The saved file gives back the typed strings and the tool names, and reading it
+            // leaves the single MText made while recording.
+            AssertTextAndPaletteSteps(SavedSteps(name), "T27 saved note", "T27 saved line");
+            Assert.Single(Host.Entities.OfType<MText>().Where(m => m.Location == new Point3d(27250, 0, 0) && m.Contents == "T27 saved note"));
         }
 
         [Fact]
